A member level change record identifies levels only by name, yet it keeps any spaces around the name it is given. "Gold" and "Gold " then look like two levels, and a blank name passes for a real one. Surrounding white space in old and new level names should not survive in the record.

The record holds no level ID, so Old_Level_Name and New_Level_Name are all it has to say which level a member left and which one they reached. Both setters store the incoming value as it is, and the getters only turn null into string.Empty. Any padding therefore becomes part of the level's identity. It could come from a hand-typed level name or a fixed-width column; I infer those sources, but nothing in the setters guards against either.

Assigning "Gold " to Old_Level_Name and "Gold" to New_Level_Name today gives back two different strings, so the record reads as a change between two levels. With trimming, both read "Gold". Assigning "   " today gives back three spaces, which a check for an empty name misses; afterwards it reads as string.Empty, the same as a null name.

I trim on assignment rather than in the getters, so the stored fields are already clean and the getters keep their single job of covering null. The business code fills these properties from data row values through ToString, so names already saved with padding also come out clean when loaded, without touching the saved rows. At least one notification page reads New_Level_Name, so it gets the clean name too. I do not reject blank names with an exception: a member may well have no earlier level, and loading old rows must not start failing. I also leave equal old and new names alone, since the class says it does not check for that.

Null needs care, because calling Trim on it would throw where the setter accepts it today; a small shared helper passes null through. Spaces inside a name, as in "Gold Plus", and letter case stay as given. Tests should pin down padded, blank, null and inner-space names on both properties, and that a name without padding comes back unchanged. The field comment should state the new rule.

@@ -16,7 +16,8 @@
         private string _Member_Name;
         /// <summary>
         /// Levels are kept as names only; the class holds no level ID and does not check that the
-        /// old and new names differ.
+        /// old and new names differ. The name alone identifies a level here, so white space around
+        /// it is dropped on assignment: "Gold" and "Gold " are stored as the same level.
         /// </summary>
         private string _Old_Level_Name;
         private string _New_Level_Name;
@@ -56,12 +57,25 @@
         public string Old_Level_Name
         {
             get { return _Old_Level_Name == null ? string.Empty : _Old_Level_Name; }
-            set { _Old_Level_Name = value; }
+            set { _Old_Level_Name = TrimLevelName(value); }
         }
         public string New_Level_Name
         {
             get { return _New_Level_Name == null ? string.Empty : _New_Level_Name; }
-            set { _New_Level_Name = value; }
+            set { _New_Level_Name = TrimLevelName(value); }
+        }
+        /// <summary>
+        /// Removes white space around a level name. A blank name becomes string.Empty, and
+        /// spaces inside the name are kept.
+        /// </summary>
+        private static string TrimLevelName(string levelName)
+        {
+            // Null is passed through, as the getters already turn it into string.Empty.
+            if (levelName == null)
+            {
+                return null;
+            }
+            return levelName.Trim();
         }
         public string Operator_Type
         {
